In the friendly match lobby, a completed six-digit room number is searched at once and wiped half a second later. That wipe hits whatever is in the entry when it fires. A player who restarts or deletes a digit within that moment loses the digits just typed, and the wipe can still run after the panel is gone. Only the number that was sent should be wiped. Anything the player has changed since must stay, including the five digits left after a delete, and nothing should touch a destroyed panel. Untouched numbers should still clear after half a second.

The sixth key press in OnKeyboardNum does two things: it schedules a call to ClearKeyboard for 0.5 seconds later and it sends the room search. The scheduled call carries no notion of which number it is meant for. When it fires, ClearKeyboard looks only at whether curInputIndex is zero, and otherwise empties the entry and blanks every slot. So the clear applies to whatever happens to be typed at that moment, and the player can change that during the half second.

The clearest case is a restart. Say the player types 123456, presses the re-input button 0.1 seconds later and types 7 and 8 before the half second is up. OnReInput has already emptied the entry, so curInputIndex is 2 and curRoomNum is "78" when the old clear fires. Both digits vanish. If the player carries on with 9, 0, 1 and 2, the entry holds "9012" with four slots filled, and no search goes out even though six keys were pressed.

Deleting has the same trouble. After 123456, OnDelete leaves "12345" with an index of 5, which is what someone fixing a mistyped last digit wants. The pending clear then takes those five digits too. If the player is quick enough to type 7 first, 123457 is searched, but the clear belonging to 123456 wipes it early, so the corrected number is not on display for its own half second.

The third case is the panel going away. OnDestroy removes the bag listener but does nothing about a scheduled clear, and the lambda keeps a reference to the panel. If the panel is destroyed inside the half second, the callback still finds a non-empty entry and walks the children of ShowNums, which by then are probably destroyed as well. Unity would normally raise an error for that access.

What the clear needs is the identity of the entry it was scheduled for. I want a counter, entryVersion, that moves on every time the entry changes. The scheduling code remembers the value at the moment the number is sent, and the callback clears only if the counter still has that value. A stale callback becomes a harmless no-op. OnDestroy moves the counter too, which retires any outstanding clear without a separate check on whether the panel is alive.

Cancelling the task would be the other obvious route. The only operation I see used on DelayedTask here is AddDelayedTask, called with a lambda and a time, and whether it offers a way to cancel would have to be checked. Comparing a counter needs nothing new from it. Comparing the text instead, clearing only if curRoomNum still equals the sent number, looks simpler but is wrong when the player clears and retypes the same six digits: the first clear would then match the second entry and wipe it early.

A counter is only trustworthy if no change to the entry can skip it. Today the entry is spread over curRoomNum, curInputIndex and the slot labels, and OnDelete, OnKeyboardNum and ClearKeyboard each update all three in their own order. Putting an increment into each of them would work, but the next method that touches the entry could easily forget it. I prefer one method, SetRoomNum, that stores the new text, advances the counter and redraws the slots.

Once that exists, curInputIndex has no job left. It always equals the length of curRoomNum, because a key adds one digit and one to the index, and a delete takes one from each. This assumes each key is labelled with a single digit, which is how the keypad prefab sets its labels up, from the key number. The field is not public, so dropping it should disturb nobody, and two records that must agree become one.

The redraw fills Num1 to Num6 from the string: a slot within its length shows the matching digit and the rest are blank. That means a key press writes six labels rather than one, which is a trivial cost at the pace of taps. It also replaces the loop in ClearKeyboard over all children of ShowNums. The two agree as long as the six numbered slots are the only children, and the panel's prefab sets up six parts named Num there, so I expect no visible difference.

Replaying the first example under the new scheme: the sixth digit takes the counter from 5 to 6 on a fresh panel, and the clear remembers 6. Re-input moves it to 7, and the digits 7 and 8 move it to 9. At the half second 6 does not match 9, so "78" stays. Typing 9, 0, 1 and 2 completes 789012, which is searched and gets a clear of its own. In the delete example the counter goes to 7 and "12345" stays ready for the right last digit.

Behaviour I want to keep: a number nobody touches still disappears after 0.5 seconds, since no change means the counter still matches. The seventh and later presses during that time are still ignored, because the length check rejects them before SetRoomNum is reached, so an accidental extra tap does not call off the clear either. The digits are still parsed as one int, so 004521 goes out as 4521, and the clear is still scheduled before the search is sent.

ClearKeyboard keeps its early return on an empty entry. Pressing re-input twice therefore advances the counter only once, which is fine: the first press has already made the pending clear stale, and nothing schedules another until six digits are in again. Deleting from an empty entry likewise returns before anything changes. An int counter is ample for taps on a keypad, and only equality matters.

Nothing changes for the rest of the program. FriendlyMatchController calls Init, ShowRoomSearchInfoPanel and ShowTeamInfoPanel, and none of those signatures are involved. OnReInput, OnDelete and OnKeyboardNum stay public with the same parameter. The comments that describe curInputIndex, the slot filling and the unconditional clear stop being true, so they have to be rewritten with the code, including the summary at the top of the file.

A test should drive the panel through its key handlers and control when the delayed task runs. It should pin down that an untouched 123456 is blank after the delay, that "78" typed after a restart survives the old clear, that "12345" survives after a delete, and that the corrected 123457 is cleared only by its own task. Retyping the same number after a restart deserves a case, since a text comparison would fail it. Finally, running the task after OnDestroy should leave the labels alone and throw nothing.

@@ -2,10 +2,10 @@
  * Friendly match lobby panel. It has a create-room button gated by VIP level, a six-slot room
  * number display filled from an on-screen keypad, and counts of two bag items. Buttons and the
  * BackBagInfo listener are wired only in Init, which callers must invoke, and OnDestroy removes
- * that listener. Each keypad press appends a digit to curRoomNum and fills the next slot. The
- * sixth digit sends a room search through FriendlyMatchController and clears the entry half a
- * second later. OnCreateRoom and the Show methods clone hidden template panels under the same
- * parent.
+ * that listener. curRoomNum is the whole room number entry, and the slots are redrawn from it
+ * after every change. The sixth digit sends a room search through FriendlyMatchController, and the
+ * sent number is cleared half a second later unless the entry has changed by then. OnCreateRoom
+ * and the Show methods clone hidden template panels under the same parent.
  */
 using SOLMEREN.Bag;
 using SOLMEREN.Common;
@@ -37,23 +37,28 @@
         public GameObject TeamInfoPanel;
         public UILabel HuangJinNum;
         public UILabel BaiJinNum;
-        /// <summary>
-        /// Number of digits entered so far, from 0 to 6. It is also the suffix of the last filled
-        /// slot name, since slot Num{n} holds the n-th digit.
-        /// </summary>
-        int curInputIndex;//当前索引
-
+
+        // A full room number has this many digits, one for each slot from Num1 to Num6.
         private const int totalNums = 6;
+        // Seconds that a sent room number stays on display before it is cleared.
+        private const float clearDelay = 0.5f;
 
         private GameObject cloneRoomConfigPanel;
         private GameObject cloneRoomSearchInfoPanel;
         private GameObject cloneTeamInfoPanel;
 
         /// <summary>
-        /// Digits entered so far, appended by OnKeyboardNum and trimmed by OnDelete in step with
-        /// curInputIndex.
+        /// Digits entered so far, from 0 to 6 of them. This is the only record of the entry: its
+        /// length is the digit count, and slot Num{n} shows its n-th digit. It is changed only
+        /// through SetRoomNum, so that the slots and entryVersion follow.
         /// </summary>
         private string curRoomNum = string.Empty;//输入的比赛场号
+
+        /// <summary>
+        /// Goes up with every change of curRoomNum and when the panel is destroyed. A delayed clear
+        /// remembers the value it was scheduled under and does nothing once this has moved on.
+        /// </summary>
+        private int entryVersion;//输入版本号
 
         //初始化
         public void Init()
@@ -88,6 +93,8 @@
 
         void OnDestroy()
         {
+            // A clear that is still pending must not touch the destroyed slots.
+            entryVersion++;
             MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.BackBagInfo, BagItemsChange);
             SceneManager.UIUnusedAssets();
         }
@@ -172,51 +179,71 @@
 
         public void OnReInput(GameObject button)
         {
+            // Digits typed after this are safe from the clear of a number that was just sent.
             ClearKeyboard();
         }
 
         public void OnDelete(GameObject button)
         {
-            if (curInputIndex == 0) { return; }
-            TextAddFunc.SetText(ShowNums.Find("Num" + curInputIndex + "/label").GetComponent<UILabel>(), string.Empty);
-            --curInputIndex;
-            // For example, with "123" entered the index is 3, so slot Num3 is cleared, the index
-            // drops to 2, and Remove(2) leaves "12".
-            this.curRoomNum = this.curRoomNum.Remove(curInputIndex);
+            if (curRoomNum.Length == 0) { return; }
+            // For example, "123" becomes "12" and slot Num3 goes blank. Deleting from a number that
+            // was just sent also calls off its clear, so the other five digits can be reused.
+            SetRoomNum(curRoomNum.Remove(curRoomNum.Length - 1));
         }
 
         public void OnKeyboardNum(GameObject button)
         {
             // Presses after the sixth digit are ignored until the entry is cleared.
-            if (curInputIndex >= totalNums) return;
+            if (curRoomNum.Length >= totalNums) return;
             int curNum = int.Parse(button.transform.Find("label").GetComponent<UILabel>().text);
-            curRoomNum += curNum;
-            curInputIndex++;
-            // The index is incremented first, so the first digit lands in Num1 and the sixth in
-            // Num6.
-            TextAddFunc.SetText(ShowNums.Find("Num" + curInputIndex + "/label").GetComponent<UILabel>(), curNum.ToString());
-            if (curInputIndex == totalNums)
+            SetRoomNum(curRoomNum + curNum);
+            if (curRoomNum.Length == totalNums)
             {
                 // All six digits are parsed as one int, so "004521" is sent as 4521.
                 var tmp = int.Parse(curRoomNum);
-                // The clear is delayed 0.5 s, which leaves the full number visible briefly, while
-                // the search is sent at once.
-                DelayedTask.Instance.AddDelayedTask(() => { ClearKeyboard(); }, 0.5f);
+                // The clear is delayed, which leaves the full number visible briefly, while the
+                // search is sent at once.
+                ClearSentNumLater();
                 FriendlyMatchController.Instance.Send_RoomSearchReq(tmp);
             }
         }
 
         private void ClearKeyboard()
         {
-            // Nothing is relabeled on an empty entry. Otherwise every display slot is blanked, not
-            // only the filled ones.
-            if (curInputIndex == 0) return;
-            curInputIndex = 0;
-            curRoomNum = string.Empty;
-
-            foreach (Transform inputNum in ShowNums)
-            {
-                TextAddFunc.SetText(inputNum.Find("label").GetComponent<UILabel>(), string.Empty);
+            // Nothing is relabeled on an empty entry.
+            if (curRoomNum.Length == 0) return;
+            SetRoomNum(string.Empty);
+        }
+
+        //延迟清空已发送的场号
+        private void ClearSentNumLater()
+        {
+            // The clear belongs to the entry as it is now. Any later change makes it stale, even if
+            // the player types the same number again.
+            int sentVersion = entryVersion;
+            DelayedTask.Instance.AddDelayedTask(() =>
+            {
+                if (sentVersion == entryVersion) ClearKeyboard();
+            }, clearDelay);
+        }
+
+        //修改场号并刷新显示
+        private void SetRoomNum(string roomNum)
+        {
+            curRoomNum = roomNum;
+            entryVersion++;
+            RefreshShowNums();
+        }
+
+        //按当前场号刷新显示
+        private void RefreshShowNums()
+        {
+            // Slots are numbered from 1, so the first digit lands in Num1 and the sixth in Num6.
+            // Slots past the last digit are blanked.
+            for (int slot = 1; slot <= totalNums; slot++)
+            {
+                string num = slot <= curRoomNum.Length ? curRoomNum[slot - 1].ToString() : string.Empty;
+                TextAddFunc.SetText(ShowNums.Find("Num" + slot + "/label").GetComponent<UILabel>(), num);
             }
         }
     }
